The receive and send-count events fire for every block of data a socket moves. Each time, the raise takes a lock and keeps it while every handler runs. Two problems follow. Completions on different threads queue behind one another even when the handlers could run side by side. A raise with no subscribers still pays for the lock. A slow handler also holds up unrelated threads that are only subscribing or unsubscribing. These two events should fire without that serialization. Status changes are rare, so they should keep their current strict behaviour.

Each of the three events follows the same pattern. A private event serves as the backing store. The public add and remove accessors lock a per-event object. A protected Raise_ method takes that same lock, checks the backing delegate for null and invokes it while still holding the lock. For SocketStatusChange that is reasonable, because a socket changes state a handful of times in its life. Raise_RX and Raise_TX are a different matter. A transport calls them once per received buffer and once per completed send, so they sit on the data path and run at the packet rate.

Holding the lock across the invocation is what makes these two raises costly. Suppose a transport completes asynchronous sends on thread-pool threads and two completions arrive together. The second Raise_TX blocks in Monitor.Enter until every handler for the first has returned. The handlers run one after another, and the waiting thread sits idle. A UI thread that wants to unsubscribe from DataRX waits behind whatever the receive handler is doing, and that could be parsing a large buffer. Even with no subscribers, each raise enters and leaves a monitor only to find a null delegate.

The lock does not protect the invocation list itself. Delegates are immutable, so `_DataRX += value` builds a new delegate and stores the reference. The existing `_DataRX(j_Socket, theData)` reads the field once and invokes that object. A subscription change made during the call could never alter the list being walked. The lock during raising only buys two things. Handlers never run concurrently with each other, and no handler runs after remove returns on another thread. Neither is needed for correctness of the list. Both are policy, and on the hot path that policy costs more than it gives.

I will keep the locks in the add and remove accessors. They stop two concurrent subscriptions from losing one another through a read-modify-write race. For RX and TX, the raise will copy the backing delegate into a local with a single read. It will return immediately if that local is null, and otherwise invoke the local without any lock. To make that read well defined, the backing store becomes a private delegate field marked volatile instead of a private field-like event. An event cannot carry the volatile modifier, but a delegate field can. The `+=` and `-=` inside the accessors work the same on the field, and the public DataRX and DataTX events keep their names, delegate types and accessors. Subscribers compile and behave as before. The volatile read pairs with the monitor release in the accessors, so a raise on another thread sees the newest published list. No new import is needed.

One alternative the code suggests is to apply the same change to SocketStatusChange for uniformity. I am not doing that. Its documentation promises that subscribers on other threads wait until every handler returns, and that event is not hot. Keeping the promise costs nothing measurable. Another option is to keep the lock and only add an unlocked null check in front of it. That removes the cost for the no-subscriber case, but the thread-pool completions would still serialize, and that is the larger cost.

Take an example. With no subscribers, Raise_TX(sock, 512) today enters J_SocketTXEventHandler_Lock, sees _DataTX is null and exits. Afterwards it performs one volatile read of _DataTX, sees null and returns. Now give DataTX a single handler that takes a while, and let two completions raise Raise_TX(sock, 512) and Raise_TX(sock, 1024) at once. Today the 1024 call starts only after the 512 handler finishes. Afterwards both handler calls run at the same time, each receiving its own count unchanged.

Concurrency is the behaviour a subscriber can notice, and the comments must say it plainly. A DataRX or DataTX handler may now run on several threads at once. It may also receive one more call after its removal returns on another thread, because the raise took its snapshot earlier. A handler that keeps a running byte total therefore needs its own synchronization or an Interlocked add. The sentence in the RX summary about handlers sharing one array instance still holds, since every handler in one invocation gets the same reference. I will keep it. The summary's opening line, "Uses the same locking as the status event", becomes false, so I will replace it.

The file's header comment says each lock guards both subscription changes and raising. It also says no handler can be added or removed on another thread during an invocation. After the change that is true only for the status event, so the header needs rewriting. It should say the per-event locks always guard subscriptions, that status changes still raise under the lock, and that receive and send raises invoke a snapshot without locking. The "Do NOT try to use directly" remarks on the RX and TX backing fields should instead say the field is written only under its lock and read lock-free when raising. Subclasses should still go through Raise_ rather than touch it.

Re-entrancy gets simpler. Today a handler on the raising thread may change subscriptions only because Monitor is re-entrant. Afterwards there is no lock held during the call, so that case is trivially fine, and the change takes effect from the next raise, as it effectively did before. Exceptions thrown by a handler still propagate out of Raise_RX or Raise_TX to the transport. Handlers after the throwing one are still skipped. The only difference is that no lock has to be released on the way out.

The status event code is untouched. Subscribers that log status transitions elsewhere in the program keep exactly the ordering and exclusion they rely on. The three delegate type declarations and the public event names also stay as they are, and so do the lock object fields, which the add and remove accessors still use.

A test should subscribe a DataTX handler that signals on entry and then blocks on a gate. It should raise from two threads and assert that both handlers have entered before the gate opens. A second case should have a handler block, call remove from another thread and assert that remove returns while the handler is still blocked. A third should check that Raise_RX with no subscribers does not throw. A matching test on SocketStatusChange should confirm that a concurrent subscribe still waits for the running handler, so the status path visibly keeps its guarantee.

@@ -2,9 +2,12 @@
  * Defines the abstract socket that concrete transports implement: they supply connecting,
  * disconnecting and blocking or async sends, and report activity through three events for status
  * changes, received bytes and the count of bytes sent. Each event has its own lock object, which
- * guards both subscription changes and raising, so a handler cannot be added or removed on another
- * thread while that event is being invoked. Subclasses fire the events only through the protected
- * Raise_ methods, and outside code only subscribes.
+ * always guards subscription changes. The status event fires rarely and is also raised under its
+ * lock, so a status handler cannot be added or removed on another thread while that event is being
+ * invoked. The receive and send events fire for every block of data, so they are raised without
+ * locking: each raise invokes a snapshot of the handler list taken when the raise starts, and their
+ * handlers may run on several threads at once. Subclasses fire the events only through the
+ * protected Raise_ methods, and outside code only subscribes.
  */
 namespace Janus.Comms
 {
@@ -70,7 +73,8 @@
         // Socket RX Event Handler Information
         private object J_SocketRXEventHandler_Lock = new object();
         public delegate void J_SocketRXEventHandler(Socket j_Socket, byte[] theData);
-        private event J_SocketRXEventHandler _DataRX;  // Event for Compiler use only.  Do NOT try to use directly.
+        // Handler list.  Written only under J_SocketRXEventHandler_Lock, read lock-free by Raise_RX.  Do NOT try to use directly.
+        private volatile J_SocketRXEventHandler _DataRX;
         public event J_SocketRXEventHandler DataRX
         {
             add
@@ -89,24 +93,28 @@
             }
         }
         /// <summary>
-        /// Uses the same locking as the status event. Each handler gets the same array instance, so
-        /// a change one handler makes to the bytes is seen by handlers that run after it.
+        /// Called for every block of received bytes, so it takes no lock. The handler list is read
+        /// once into a local and invoked from that snapshot; delegates are immutable, so a
+        /// subscription change on another thread cannot alter the list being invoked. A handler
+        /// removed on another thread may therefore still get one last call, and raises on several
+        /// threads may run handlers at the same time. With no subscribers the null check skips the
+        /// call. Each handler gets the same array instance, so a change one handler makes to the
+        /// bytes is seen by handlers that run after it.
         /// </summary>
         protected void Raise_RX(Socket j_Socket, byte[] theData)
         {
-            lock (J_SocketRXEventHandler_Lock)
+            J_SocketRXEventHandler handlers = _DataRX;
+            if (null != handlers)
             {
-                if (null != _DataRX)
-                {
-                    _DataRX(j_Socket, theData);
-                }
+                handlers(j_Socket, theData);
             }
         }
 
         // Socket TX Event Handler
         private object J_SocketTXEventHandler_Lock = new object();
         public delegate void J_SocketTXEventHandler(Socket j_Socket, int numOfBytes);
-        private event J_SocketTXEventHandler _DataTX;  // Event for Compiler use only.  Do NOT try to use directly.
+        // Handler list.  Written only under J_SocketTXEventHandler_Lock, read lock-free by Raise_TX.  Do NOT try to use directly.
+        private volatile J_SocketTXEventHandler _DataTX;
         public event J_SocketTXEventHandler DataTX
         {
             add
@@ -125,17 +133,17 @@
             }
         }
         /// <summary>
-        /// numOfBytes is passed through unchanged. Subscribers see whatever count the subclass
-        /// reports.
+        /// Called for every completed send, so like Raise_RX it takes no lock and invokes a snapshot
+        /// of the handler list. Handlers may run on several threads at once and may get one last
+        /// call after being removed on another thread. numOfBytes is passed through unchanged.
+        /// Subscribers see whatever count the subclass reports.
         /// </summary>
         protected void Raise_TX(Socket j_Socket, int numOfBytes)
         {
-            lock (J_SocketTXEventHandler_Lock)
+            J_SocketTXEventHandler handlers = _DataTX;
+            if (null != handlers)
             {
-                if (null != _DataTX)
-                {
-                    _DataTX(j_Socket, numOfBytes);
-                }
+                handlers(j_Socket, numOfBytes);
             }
         }
     }
